A toast can only show a message today. When a confirmation has an obvious next step, such as reaching a file that was just exported, the user has to find the way there alone, because a click on the card only dismisses it.

Let callers of `DarkToast.Success` and `DarkToast.Info` optionally supply a short label and a callback. The label appears as a clickable line under the message. Clicking it dismisses the toast and then runs the callback on the UI thread. Clicking elsewhere, or letting the toast expire, must not run it. Existing one-argument calls must look and behave as they do now.

A toast takes only a message from its caller. `Info(string)` passes that message on with a glyph and a brush key, `Show` builds a card from those three strings, and the class summary gives the whole interaction: hovering pauses, clicking dismisses. Nothing in that path can carry a follow-up, so a caller that knows the next useful step cannot offer it.

The need is easy to find in the program. The export confirmations pass "已导出：" plus `Path.GetFileName(...)`, so the toast gives a bare file name without its folder, and the card vanishes with no way to reach the file. The caller still holds the full path at that moment. What is missing is a place to hang the step on, not information.

I add the ability as a second form of `Success` and `Info` taking a message, a label and an `Action`. Optional parameters on the public methods would be shorter, but they would stop `Info` from converting as a method group to `Action<string>`, which a separate overload leaves intact. The private `Show` has no such outside users, so there I use optional parameters defaulting to null, and the existing three-argument call inside `Info(string)` compiles and behaves as before.

Making the whole card run the callback would need less layout, but it would take away the documented way to get rid of a toast: a user who clicks only to clear it would suddenly open a folder. A separate underlined line with a hand cursor keeps the two intentions apart. I align it to the right so that its clickable area covers only the label and the rest of that row still just dismisses.

The order of dismissal and callback matters most. If the callback ran directly inside the line's mouse handler, it would run before the click reaches the card, so a callback that opens a modal dialog would leave the toast standing behind it, and one that throws could keep the card from being dismissed. I therefore leave the mouse event unhandled, so it travels on to the card and takes the ordinary dismissal path, and I queue the callback with `Dispatcher.BeginInvoke`. The queued call starts only after the current click has been processed. This also avoids a second copy of the dismissal logic. An exception from the callback surfaces through the dispatcher like that of any other queued work; I do not swallow it, because the toast cannot know what a failure means to the caller.

For layout, the finished card has `Child = sp`, and a `Border` accepts one child. When there is an action I detach that child, put it in a vertical `StackPanel` with the line below it, and set the panel as the new child. Detaching first is necessary, because WPF refuses an element that already has a parent. Doing this after `BuildCard` means a plain toast never goes through the new layout at all. The line uses the same `brushKey` that `BuildCard` receives, so it follows the toast's kind without a new resource. It is in place before the card joins the host, so its height is probably counted when the host is measured and positioned.

Threading needs one more adjustment. `Show` re-queues itself when it is called off the UI thread, and that lambda captures only the three strings. Unless it forwards the label and callback as well, a background caller would get a toast with its action silently missing. With both forwarded, the line is created on the UI thread, and the callback runs there too, since it is queued on the line's own dispatcher.

Take `Success("已导出：orders.csv")`. Under the present lines it yields one card with the check mark and the text, and it yields the same afterwards, because `actionText` and `onAction` are null and the new branch is skipped. With the label "打开文件夹" and a callback there is no matching method today. Afterwards the card shows the same message with the underlined label beneath it; a click on the label dismisses the card and runs the callback once, while a click on the message dismisses it and runs nothing.

I leave the display time alone. Pointing at the label means hovering over the card, which already pauses the countdown, so a user who is aiming at it does not race the fade. A toast that expires or is replaced before anyone clicks simply drops its action, so callers should offer only conveniences this way and never a step the user must take.

A test needs an STA thread with an application and the brushes loaded. It should pin down that a label click runs the callback exactly once and after the card has gone, that a click on the message and a natural expiry run it zero times, that a call from a worker thread still shows the label, and that a one-argument toast contains no extra line.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -19,6 +20,8 @@
 /// up to <see cref="MaxVisible"/> cards stack upward from the bottom-right of the bound window.
 /// Cards auto-dismiss on a fade+dwell <see cref="Storyboard"/> (never a DispatcherTimer);
 /// hovering pauses, clicking dismisses; the host closes once its last card is removed.
+/// A toast may carry one action line under its message: clicking that line dismisses the card
+/// like any other click and then runs the caller's callback.
 /// </summary>
 public static class DarkToast
 {
@@ -53,7 +56,27 @@
         Show(message, "ⓘ", "BrushInfo");
     }
 
-    private static void Show(string message, string icon, string brushKey)
+    /// <summary>
+    /// Success toast with a clickable <paramref name="actionText"/> line under the message. Clicking
+    /// the line dismisses the card and then runs <paramref name="onAction"/> on the UI thread. A
+    /// card that expires, is replaced or is clicked elsewhere never runs it.
+    /// </summary>
+    public static void Success(string message, string actionText, Action onAction)
+    {
+        Show(message, "✓", "BrushSuccess", actionText, onAction);
+    }
+
+    /// <summary>
+    /// Info counterpart of <see cref="Success(string, string, Action)"/>.
+    /// </summary>
+    public static void Info(string message, string actionText, Action onAction)
+    {
+        Show(message, "ⓘ", "BrushInfo", actionText, onAction);
+    }
+
+    private static void Show(
+        string message, string icon, string brushKey,
+        string? actionText = null, Action? onAction = null)
     {
         // Without a running application there are no resources or windows to use, so the call is
         // dropped.
@@ -62,7 +85,8 @@
         // and this invocation returns at once.
         if (!Application.Current.Dispatcher.CheckAccess())
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => Show(message, icon, brushKey)));
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() => Show(message, icon, brushKey, actionText, onAction)));
             return;
         }
 
@@ -74,6 +98,8 @@
         if (host == null) return;
 
         var card = BuildCard(message, icon, brushKey);
+        if (actionText != null && onAction != null)
+            AddActionLine(card, actionText, brushKey, onAction);
         host.Host.Children.Add(card);
 
         // Oldest-first cull when the anchor region is full.
@@ -149,6 +175,35 @@
             Opacity = 0,
             Child = sp,
         };
+    }
+
+    private static void AddActionLine(Border card, string actionText, string brushKey, Action onAction)
+    {
+        // Right alignment limits the clickable area to the label, so a click beside it only
+        // dismisses the card.
+        var line = new TextBlock
+        {
+            Text = actionText,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 13,
+            Foreground = (Brush)Application.Current!.Resources[brushKey],
+            TextDecorations = TextDecorations.Underline,
+            Cursor = Cursors.Hand,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        // The click stays unhandled so that it goes on to the card and dismisses it. The callback
+        // is queued and so runs after that, even if it opens a dialog or another toast.
+        line.MouseLeftButtonDown += (_, _) => line.Dispatcher.BeginInvoke(onAction);
+
+        // A Border holds a single child, so the existing content is detached and stacked above
+        // the line.
+        var content = card.Child;
+        card.Child = null;
+        var column = new StackPanel();
+        column.Children.Add(content);
+        column.Children.Add(line);
+        card.Child = column;
     }
 
     private static void StartLifecycle(ToastHostWindow host, Border card)
